The voice controls compare the raw microphone loudness against fixed levels, so the game only plays properly in a quiet room. A fan, traffic or a noisy microphone that averages 0.01 or more makes the character walk on its own for the whole stage, and a louder room can even trigger jumps. When recording starts, the game should briefly listen to the room and treat that noise as silence, so walking and jumping respond only to the player's voice. The walk and jump levels should also be adjustable per scene instead of being buried in the update loop.

Each frame, `Update` takes `GetAveragedVolume()` as it is. That value is the mean absolute amplitude of the last 256 output samples of the looping microphone clip. It is compared against two literals: 0.01 sets the horizontal velocity to `SPEED`, and 0.025 fires a jump while `jumpCount` is below `MAX_JUMP_COUNT`. Nothing in that path accounts for the background level of the microphone. The thresholds are absolute, so a room with a steady hum of 0.012 counts as the player talking, and the character walks right away with no input at all. The two numbers are also literals inside `Update`. Unlike `SPEED` and `JUMP_POWER`, they cannot be tuned per scene from the inspector.

The fix I want is a short calibration right after recording begins. For a fixed time the script collects the averaged volume, takes the mean as the room's noise floor, and then subtracts that floor from every reading before the walk and jump comparisons. In a quiet room the floor is close to zero and nothing changes. In a noisy room the thresholds move up by the noise, so the player still has to raise their voice by the same 0.01 or 0.025 as before.

I considered a stored sensitivity setting, in the same way the BGM volume comes from `PlayerPrefs.GetFloat("LEVEL4")`. That needs a slider on the settings screen, and the player has to guess a number. It also breaks whenever they move to another room. Measuring the room directly needs no new UI and no new saved keys, so no saved data is affected. I also considered raising the thresholds by a multiple of the noise instead of subtracting it. The loudness here is a mean of absolute values, and a voice on top of steady noise adds to that mean roughly linearly, so an additive offset is the simpler model.

`GetAveragedVolume` stays exactly as it is. It is public and used elsewhere: a voice trap script reads it from the `Character` object and compares it against its own levels. If I subtracted the noise floor inside that method, the trap would start seeing different numbers without asking for it. So the subtraction happens only in `Update`, on the local `level`. I also add a sentence to the comment above the return, stating that the reading is raw, so nobody later moves the subtraction into the method.

The two literals become public fields, `WALK_LEVEL = 0.01f` and `JUMP_LEVEL = 0.025f`. They sit next to `SPEED` and `JUMP_POWER` and follow the same upper-case naming. Their defaults equal the old literals, so a scene that never touches them behaves as before apart from the calibration. A third public field, `CALIBRATION_TIME = 1.0f`, sets how many seconds the script listens. A value of zero or less disables calibration, which gives a scene the old behaviour exactly.

The state is four private fields: `noiseFloor`, `calibrationLeft`, `calibrationSum` and `calibrationFrames`. A public `Recalibrate()` resets the sum, the frame count and the floor, and sets `calibrationLeft` to `CALIBRATION_TIME`. `Start` calls it in the branch where a microphone clip exists, right after `audios.Play()`. At that point the busy-wait on `Microphone.GetPosition` has already confirmed that recording has begun, so the clip is producing samples. I make it public because another script might reasonably want to trigger a fresh measurement, for example after a pause screen. It costs nothing to expose.

A private `Calibrate(float level)` does the per-frame work. It adds the reading to the sum, counts the frame and subtracts `Time.deltaTime` from the time left. When the time reaches zero or below, it sets `noiseFloor` to the sum divided by the frame count. The division is safe: `Calibrate` runs only while `calibrationLeft > 0`, so at least one frame has been counted before the division happens. I use the mean rather than the maximum. A single cough or click during the second of listening would push a maximum far too high and leave the character deaf for the rest of the stage. The mean tolerates one spike much better.

In `Update`, the calibration check comes right after the reading. While `calibrationLeft > 0`, the reading goes to `Calibrate`, the horizontal velocity is set to zero with the vertical component kept, and the method returns before either comparison. The character therefore stands still and cannot jump while the room is measured. Otherwise the player's own voice would be folded into the floor and also move the character. Gravity and collisions still act as usual, because only the x component is forced. After calibration, `level` becomes `Mathf.Max(level - noiseFloor, 0)`. The clamp stops a reading below the floor from going negative. Strictly that does not matter for the `>=` tests, but it keeps the value meaningful.

Some edge cases. With no microphone, `Start` takes the `MicMessage` branch and never calls `Recalibrate`, so `calibrationLeft` stays 0 and `noiseFloor` stays 0. `Update` then runs exactly as today on whatever `GetOutputData` returns. If `Time.timeScale` is zero, `Time.deltaTime` is zero and calibration cannot finish until time runs again. That seems right, since a paused game should not be measuring. If the player talks during the first second, the floor comes out too high and they must speak louder. Because `Recalibrate` is public, a later settings or pause screen can offer a retry. I am not adding such a control now.

Two examples. Take a room whose averaged volume sits steadily at 0.012. Today 0.012 >= 0.01, so the character walks from the first frame with the player silent. With the new lines it stands still for the first second, `noiseFloor` becomes 0.012, and afterwards `level` is 0.012 - 0.012 = 0, so it stays put. If the player then speaks at a total of 0.03, today that is >= 0.025 and it jumps. With the new lines `level` is 0.018, which is at least 0.01 but below 0.025, so it walks without jumping. A jump now needs a total of at least 0.037. In a silent room with a floor of 0, every reading gives the same result as today once the first second has passed.

Some comments have to change with the behaviour. The comment above the reading in `Update` gives 0.01 and 0.025 as absolute levels, and I rewrite it to describe loudness above the room noise, naming the two fields with their defaults. The class summary says loudness makes the character walk. I extend it to mention the short quiet period at the start, because that is the one difference a player notices in a quiet room. The jump comment about at most two jumps is still correct and stays.

Testing this inside Unity is awkward, but the parts can be pinned down. Feed `Calibrate` a fixed sequence of readings with a known delta and check that `noiseFloor` equals their mean once `calibrationLeft` falls to zero or below. Check that `Update` leaves the x velocity at zero during calibration whatever the reading is. Check that with `CALIBRATION_TIME` set to 0 the walk and jump decisions match the old literals exactly. Also check that `GetAveragedVolume` keeps returning the raw mean, so the voice trap's comparisons are unchanged.

Nothing else needs to follow. The `Score` field that another script writes is untouched. The collision handlers, the `MoveStage` parenting and the `Goal` logic do not read the loudness. No `PlayerPrefs` key is added or changed, so the stored times and `CLEARSTAGE` progress are unaffected.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 
 // The player character, played by voice: the microphone's loudness makes it walk, and a shout makes it jump.
+// When recording starts it stands still for a moment while the room noise is measured.
 [RequireComponent(typeof(AudioSource))]
 public class CharacterScript : MonoBehaviour
 {
@@ -11,10 +12,21 @@
 	public float JUMP_POWER = 600.0f;
 	public float Score = 0;
 	public int coin = 0;
+	// Loudness above the room noise needed to walk and to jump.
+	public float WALK_LEVEL = 0.01f;
+	public float JUMP_LEVEL = 0.025f;
+	// Seconds of listening to the room when recording starts; 0 or less skips calibration.
+	public float CALIBRATION_TIME = 1.0f;
 
 	private Rigidbody2D rigidbody2D;
 	private AudioSource audios;
 	private int jumpCount = 0;
+	// Room noise measured after recording starts; it is taken off every reading before the
+	// walk and jump levels are compared.
+	private float noiseFloor = 0;
+	private float calibrationLeft = 0;
+	private float calibrationSum = 0;
+	private int calibrationFrames = 0;
 
 	void Start()
 	{
@@ -35,6 +47,8 @@
 			// microphone data.
 			while (!(Microphone.GetPosition(null) > 0)) { }
 			audios.Play();
+			// Listen to the room first so its noise does not count as the player's voice.
+			Recalibrate();
 		}
 		//BGMの音量は設定画面のスライダー(volume2)の値
 		GameObject.Find("BackGround").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("LEVEL4");
@@ -42,10 +56,18 @@
 
 	void Update()
 	{
-		// Average loudness: 0.01 or more walks, 0.025 or more also jumps. A steady level of 0.02
-		// walks without jumping.
+		// Average loudness over the room noise: WALK_LEVEL (0.01) or more walks, JUMP_LEVEL
+		// (0.025) or more also jumps. A steady 0.02 above the noise walks without jumping.
 		float level = GetAveragedVolume();
-		if (level >= 0.01f)
+		// While the room is being measured the character stands still and cannot jump.
+		if (calibrationLeft > 0)
+		{
+			Calibrate(level);
+			rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+			return;
+		}
+		level = Mathf.Max(level - noiseFloor, 0);
+		if (level >= WALK_LEVEL)
 		{
 			rigidbody2D.velocity = new Vector2(SPEED, rigidbody2D.velocity.y);
 		}
@@ -54,7 +76,7 @@
 			rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
 		}
 		// At most two jumps until any collision resets the count.
-		if (level >= 0.025f && jumpCount < MAX_JUMP_COUNT)
+		if (level >= JUMP_LEVEL && jumpCount < MAX_JUMP_COUNT)
 		{
 			jumpCount++;
 			// Vertical speed is cleared first so every jump gets the same lift, even while
@@ -62,6 +84,28 @@
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
 			rigidbody2D.AddForce(Vector2.up * JUMP_POWER);
 			GameObject.Find("sound3").GetComponent<Jumpsound>().enabled = true;
+		}
+	}
+
+	// Starts measuring the room noise again for CALIBRATION_TIME seconds. Other scripts can
+	// call this, for example after the player changes microphone or room.
+	public void Recalibrate()
+	{
+		noiseFloor = 0;
+		calibrationSum = 0;
+		calibrationFrames = 0;
+		calibrationLeft = CALIBRATION_TIME;
+	}
+
+	// Adds one frame's reading; when the time is up the noise floor becomes the mean reading.
+	void Calibrate(float level)
+	{
+		calibrationSum += level;
+		calibrationFrames++;
+		calibrationLeft -= Time.deltaTime;
+		if (calibrationLeft <= 0)
+		{
+			noiseFloor = calibrationSum / calibrationFrames;
 		}
 	}
 
@@ -75,6 +119,7 @@
 			sum += Mathf.Abs(s);
 		}
 		// Mean of the absolute values of 256 samples, in 0..1 for samples in -1..1.
+		// The raw reading: room noise is not taken off here, so callers see the plain loudness.
 		return sum / data.Length;
 	}
 
